Promo characters show no picture when their own artwork is missing. The cutout, yes/no dialog and villain ending loaders look only for art named after the promo and report failure, even if the standard character's picture exists. Please have the synchronous versions of these loaders show the standard character's art in the same state when the promo has none. Promo art must still win wherever it exists. Effects layers must not fall back, because standard effects could end up over promo art. The coroutine cutout loader, which reports no success, stays as it is.

The loaders in question all name a picture after a character, and they all settle that name with the same expression: the promo identifier if there is one, otherwise the plain identifier. That choice is made before anything is loaded. Once a card has a promo identifier, the standard name is never considered again, so a promo without its own picture gets a false result and nothing on screen.

Take the yes/no dialog with a card "Foo" whose promo identifier is "FooPromo". Today GetYesNoCharacterCutoutFilename gives "YesNoDialogFooPromo", LoadYesNoDialogTexture asks for "Cutouts/YesNoDialog/YesNoDialogFooPromo", and if that asset is absent the method returns false. With the new code the first request is the same, but a failure leads to a second one for "Cutouts/YesNoDialog/YesNoDialogFoo", and the result of that second load is what the caller receives.

The need is therefore for a second attempt, not for a different first choice. Promo art that exists must keep winning, so I leave the preferred name alone and only act once its load has returned false. For a card with no promo identifier the second attempt would repeat the first path exactly, so it is skipped, and such a card makes the same requests as now.

There is already a model for this. LoadVillainEndingTexture tries the ending for the exact result and, if that fails, loads a generic victory or defeat picture into the same UITexture. I follow that pattern: test the boolean, build another path, load again into the same target. It also tells me that loading into a texture after a failed load is accepted practice here, though what MemoryHelper leaves in the texture after a failure is still worth checking.

The alternative would be to find out beforehand whether the promo asset exists and pick the name inside the path helpers. I don't want that. The helpers only assemble strings, and making them look for assets would tie them to where the art is stored. Retrying in the loaders keeps the helpers pure and uses the success value those loaders already have.

The helpers do need a way to produce the standard name. I give PathForCutoutTexture, PathForVillainEndingTexture and GetYesNoCharacterCutoutFilename a trailing useStandardArt parameter that defaults to false. Existing calls keep compiling and get the same strings. The choice itself moves into one small private function, CharacterArtIdentifier, which takes both identifiers as arguments. I pass them in separately because two of the places read the plain identifier from the card and one reads it from the definition, and I would rather not assume that the two are always equal.

For cutouts, the state of the card has to survive the fallback. With hero deck "Bar", card "Foo", promo "FooPromo" and turn kind K, a flipped and damaged hero now asks for "Cutouts/Heroes/Bar/FooPromoKTurnFlippedDamaged" and gives up if it is missing. Afterwards the second request is "Cutouts/Heroes/Bar/FooKTurnFlippedDamaged". Only the character part differs. I don't drop Flipped or Damaged as further fallbacks: a picture of the wrong state would mislead the player, and that is a separate question from missing promo art.

The overload that works from a CardDefinition and a DeckDefinition gets the same treatment, with the flipped and damaged arguments still false in both attempts. It keeps taking the expansion from deckDefinition for the second load too, since a promo and its standard character belong to the same deck here.

The effects layer is where a simple fallback would do harm. Callers load the main picture and the effects picture through separate calls, and neither call knows how the other one went. If a promo has its own main art but no effects, falling back for effects would lay the standard character's effects over the promo's pose, and the two would probably not line up. So CanUseStandardArt answers false whenever isEffects is true. The price is that a standard picture standing in for a promo appears without its glow, which is a much milder flaw than a mismatched overlay. The end-game view loads its villain effects layer through a separate call with true, so this case really arises.

One odd combination remains: a promo that has an effects picture but no main picture. Its effects would now sit over the standard art, where today they sit over nothing. I consider that an error in the art set, and hiding an effects picture that does exist would change what an effects call returns today, so I leave it.

Villain endings need a decision about order, because there are now two reasons to fall back. I keep the promo's exact and generic endings first, and only then try the standard villain's exact and generic endings. The promo's generic ending still shows the right character, so it should beat a standard picture with a more precise result, and it is also what players get today. For villain "Bar" with promo "FooPromo", character "Foo" and a HeroesDestroyedDefeat result that is not a victory, the present code asks twice for "Endings/Villains/Bar/FooPromoHeroesDestroyedDefeat", because the exact and generic names coincide, and then fails. The new code goes on to "Endings/Villains/Bar/FooHeroesDestroyedDefeat". To avoid writing the exact-then-generic pair out twice, I put it in a private method that takes the art choice as an argument.

The coroutine version of the cutout loader is left out on purpose. It is an IEnumerator, so it hands no success value back to the caller, and the texture load it waits on gives it none to test either. Guessing from the state of the UITexture would be unreliable, because an earlier picture may still be there. The in-game character cutout uses that coroutine, so it stays without a fallback until the asynchronous path can report failure. I state this in the method's summary so that nobody assumes the two variants behave alike.

The visible change for callers is narrow: some calls that return false today will return true with the standard picture loaded. A caller that does something special on false for a promo would no longer reach that branch when standard art exists, which is the intent. When neither picture exists the answer is still false, after one extra load for cutouts and dialogs and up to two for villain endings.

Tests can pin the path helpers without any assets: for a promo definition, the default call gives the promo name and useStandardArt gives the plain name, with the Flipped and Damaged parts intact; for a definition with no promo, both give the same string. With a small set of test textures, the loaders should show that promo art wins when both exist, that standard art loads when only it exists, that an effects call for that same promo still returns false, and that a promo's generic villain ending is chosen ahead of the standard villain's exact one.

@@ -84,12 +84,21 @@
 
         /// <summary>
         /// Uses the live card, so its flipped state and, for heroes, its damaged state are part of
-        /// the path chosen by PathForCutoutTexture.
+        /// the path chosen by PathForCutoutTexture. When a promo character has no such cutout, the
+        /// standard character's cutout for the same state is loaded instead, except on the effects
+        /// layer.
         /// </summary>
         public static bool LoadCutoutTexture( UITexture texture, Card characterCard, DeckDefinition.DeckKind turnKind, bool isEffects = false )
         {
             string path = PathForCutoutTexture( characterCard, turnKind, isEffects );
-            return LoadTexture( texture, path, characterCard.ParentDeck.ExpansionIdentifier );
+            bool loaded = LoadTexture( texture, path, characterCard.ParentDeck.ExpansionIdentifier );
+            if( !loaded && CanUseStandardArt( characterCard.Definition, isEffects ) )
+            {
+                // Only the character part of the name changes; flipped and damaged are kept.
+                path = PathForCutoutTexture( characterCard, turnKind, isEffects, true );
+                loaded = LoadTexture( texture, path, characterCard.ParentDeck.ExpansionIdentifier );
+            }
+            return loaded;
         }
 
         public static bool LoadCutoutTexture( UITexture texture, CardDefinition cardDefinition, DeckDefinition deckDefinition, DeckDefinition.DeckKind turnKind, bool isEffects = false )
@@ -100,12 +109,21 @@
             // always resolves the plain, undamaged art, and the expansion comes from
             // deckDefinition.
             path = PathForCutoutTexture( cardDefinition, deckDefinition, turnKind, false, false, _isEffects );
-            return LoadTexture( texture, path, deckDefinition.ExpansionIdentifier );
+            bool loaded = LoadTexture( texture, path, deckDefinition.ExpansionIdentifier );
+            if( !loaded && CanUseStandardArt( cardDefinition, _isEffects ) )
+            {
+                // The promo has no cutout for this turn, so show the standard character's one.
+                path = PathForCutoutTexture( cardDefinition, deckDefinition, turnKind, false, false, _isEffects, true );
+                loaded = LoadTexture( texture, path, deckDefinition.ExpansionIdentifier );
+            }
+            return loaded;
         }
 
         /// <summary>
         /// The runner hosts the nested coroutines, so it has to stay alive until loading finishes;
-        /// this coroutine yields until LoadTextureAsync completes.
+        /// this coroutine yields until LoadTextureAsync completes. No success value comes back from
+        /// that load, so unlike LoadCutoutTexture this does not fall back to the standard
+        /// character's art when a promo has no cutout.
         /// </summary>
         public static IEnumerator LoadCutoutTextureAsync( MonoBehaviour runner, UITexture texture, Card characterCard, DeckDefinition.DeckKind turnKind, bool isEffects = false )
         {
@@ -118,12 +136,24 @@
             // For card "Foo" the path is "Cutouts/YesNoDialog/YesNoDialogFoo", with the promo
             // identifier preferred when set.
             string path = "Cutouts/YesNoDialog/" + GetYesNoCharacterCutoutFilename( characterCard );
-            return LoadTexture( texture, path, characterCard.ParentDeck.ExpansionIdentifier );
-        }
-
-        public static string GetYesNoCharacterCutoutFilename( Card characterCard )
-        {
-            return String.Format( "YesNoDialog{0}", ( characterCard.Definition.PromoIdentifier ?? characterCard.Identifier ) );
+            bool loaded = LoadTexture( texture, path, characterCard.ParentDeck.ExpansionIdentifier );
+            // This dialog has a single picture and no effects layer.
+            if( !loaded && CanUseStandardArt( characterCard.Definition, false ) )
+            {
+                path = "Cutouts/YesNoDialog/" + GetYesNoCharacterCutoutFilename( characterCard, true );
+                loaded = LoadTexture( texture, path, characterCard.ParentDeck.ExpansionIdentifier );
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Names the promo's picture when the card has a promo identifier, unless useStandardArt
+        /// asks for the standard character's picture.
+        /// </summary>
+        public static string GetYesNoCharacterCutoutFilename( Card characterCard, bool useStandardArt = false )
+        {
+            string characterIdentifier = CharacterArtIdentifier( characterCard.Definition.PromoIdentifier, characterCard.Identifier, useStandardArt );
+            return String.Format( "YesNoDialog{0}", characterIdentifier );
         }
 
         /// <summary>
@@ -160,21 +190,38 @@
         }
 
         /// <summary>
+        /// Tries the villain's own endings first. When a promo villain has neither the ending for
+        /// the exact result nor the generic one, the standard villain's endings are tried in the
+        /// same order, except on the effects layer.
+        /// </summary>
+        public static bool LoadVillainEndingTexture( UITexture texture, GameOverAction action, bool isEffects = false )
+        {
+            TurnTaker villainTurnTaker = action.GameController.FindVillainTurnTakerController().TurnTaker;
+            bool loadedTexture = LoadVillainEndingArt( texture, villainTurnTaker, action, isEffects, false );
+            // A generic picture of the promo is preferred to an exact one of the standard villain,
+            // so standard art is only considered after both promo attempts.
+            if( !loadedTexture && CanUseStandardArt( villainTurnTaker.CharacterCard.Definition, isEffects ) )
+            {
+                loadedTexture = LoadVillainEndingArt( texture, villainTurnTaker, action, isEffects, true );
+            }
+            return loadedTexture;
+        }
+
+        /// <summary>
         /// Tries the ending for the exact result first, then falls back to the generic
         /// VillainDestroyedVictory or HeroesDestroyedDefeat art chosen by whether the result is a
-        /// victory.
-        /// </summary>
-        public static bool LoadVillainEndingTexture( UITexture texture, GameOverAction action, bool isEffects = false )
-        {
-            TurnTaker villainTurnTaker = action.GameController.FindVillainTurnTakerController().TurnTaker;
-            string path = PathForVillainEndingTexture( villainTurnTaker, action.EndingResult, isEffects );
+        /// victory. useStandardArt selects whose endings are tried.
+        /// </summary>
+        private static bool LoadVillainEndingArt( UITexture texture, TurnTaker villainTurnTaker, GameOverAction action, bool isEffects, bool useStandardArt )
+        {
+            string path = PathForVillainEndingTexture( villainTurnTaker, action.EndingResult, isEffects, useStandardArt );
             bool loadedTexture = LoadTexture( texture, path, villainTurnTaker.DeckDefinition.ExpansionIdentifier );
             // The second attempt loads into the same texture, and its result is returned even if
             // it also fails.
             if( !loadedTexture )
             {
                 EndingResult endingResult = action.ResultIsVictory ? EndingResult.VillainDestroyedVictory : EndingResult.HeroesDestroyedDefeat;
-                path = PathForVillainEndingTexture( villainTurnTaker, endingResult, isEffects );
+                path = PathForVillainEndingTexture( villainTurnTaker, endingResult, isEffects, useStandardArt );
                 loadedTexture = LoadTexture( texture, path, villainTurnTaker.DeckDefinition.ExpansionIdentifier );
             }
             return loadedTexture;
@@ -551,31 +598,57 @@
             return String.Format( "Cutouts/StartOfGame/Villains/{0}StartOfGame{1}", characterCardIdentifier, suffix );
         }
 
-        public static string PathForVillainEndingTexture( TurnTaker villainTurnTaker, EndingResult result, bool isEffects = false )
+        /// <summary>
+        /// Tells whether a failed load of character art may be repeated with the standard
+        /// character's art. Without a promo identifier the second path would equal the first.
+        /// Effects never fall back: they are loaded separately from the main picture, so standard
+        /// effects could otherwise end up on top of promo art.
+        /// </summary>
+        private static bool CanUseStandardArt( CardDefinition definition, bool isEffects )
+        {
+            return !isEffects && definition.PromoIdentifier != null;
+        }
+
+        /// <summary>
+        /// Chooses the identifier that names a character's art: the promo identifier when present,
+        /// unless useStandardArt asks for the standard character.
+        /// </summary>
+        private static string CharacterArtIdentifier( string promoIdentifier, string standardIdentifier, bool useStandardArt )
+        {
+            if( useStandardArt )
+            {
+                return standardIdentifier;
+            }
+            return promoIdentifier ?? standardIdentifier;
+        }
+
+        public static string PathForVillainEndingTexture( TurnTaker villainTurnTaker, EndingResult result, bool isEffects = false, bool useStandardArt = false )
         {
             // The folder is named by the villain turn taker, and the file by the character, with
-            // the promo identifier preferred.
-            string characterIdentifier = villainTurnTaker.CharacterCard.Definition.PromoIdentifier ?? villainTurnTaker.CharacterCard.Identifier;
+            // the promo identifier preferred unless standard art is asked for.
+            Card characterCard = villainTurnTaker.CharacterCard;
+            string characterIdentifier = CharacterArtIdentifier( characterCard.Definition.PromoIdentifier, characterCard.Identifier, useStandardArt );
             string suffix = isEffects ? EffectsTextureSuffix : string.Empty;
             return String.Format( "Endings/Villains/{0}/{1}{2}{3}", villainTurnTaker.Identifier, characterIdentifier, result.ToString(), suffix );
         }
 
-        public static string PathForCutoutTexture( Card characterCard, DeckDefinition.DeckKind turnKind, bool isEffects = false )
+        public static string PathForCutoutTexture( Card characterCard, DeckDefinition.DeckKind turnKind, bool isEffects = false, bool useStandardArt = false )
         {
             // Only hero cards can use damaged art; a hero at 9 HP gets "Damaged", while one at 10
             // does not.
             bool isDamaged = characterCard.IsHero && characterCard.HitPoints < 10;
-            return PathForCutoutTexture( characterCard.Definition, characterCard.Owner.DeckDefinition, turnKind, characterCard.IsFlipped, isDamaged, isEffects );
+            return PathForCutoutTexture( characterCard.Definition, characterCard.Owner.DeckDefinition, turnKind, characterCard.IsFlipped, isDamaged, isEffects, useStandardArt );
         }
 
         /// <summary>
         /// The parts are appended in a fixed order: character, turn, Flipped, Damaged, Effects. For
         /// example, hero deck "Bar", character "Foo", turn kind K, flipped and damaged gives
-        /// "Cutouts/Heroes/Bar/FooKTurnFlippedDamaged".
-        /// </summary>
-        public static string PathForCutoutTexture( CardDefinition characterCardDefinition, DeckDefinition deckDefinition, DeckDefinition.DeckKind turnKind, bool isFlipped = false, bool isDamaged = false, bool isEffects = false )
-        {
-            string characterIdentifier = characterCardDefinition.PromoIdentifier ?? characterCardDefinition.Identifier;
+        /// "Cutouts/Heroes/Bar/FooKTurnFlippedDamaged". The character part is the promo identifier
+        /// when there is one, unless useStandardArt is true.
+        /// </summary>
+        public static string PathForCutoutTexture( CardDefinition characterCardDefinition, DeckDefinition deckDefinition, DeckDefinition.DeckKind turnKind, bool isFlipped = false, bool isDamaged = false, bool isEffects = false, bool useStandardArt = false )
+        {
+            string characterIdentifier = CharacterArtIdentifier( characterCardDefinition.PromoIdentifier, characterCardDefinition.Identifier, useStandardArt );
             string heroOrVillain = deckDefinition.IsHero ? "Heroes" : "Villains";
             string flipped = isFlipped ? "Flipped" : string.Empty;
             string damaged = isDamaged ? "Damaged" : string.Empty;
